Y axis labels get too few significant digits for some ranges. On an axis whose magnitude is 5, a tick such as 250000 is written as 2.5E+05 when few digits are requested, while one magnitude lower 25000 is written out in full. Labels up to and including magnitude 5 should read as plain numbers; an extra digit on that axis is acceptable. Also, a requested digit count of zero or less must not turn into full-precision or malformed labels; show one significant digit then. ExactPlaces must keep reporting the requested value, and all other ranges must look as they do today.

The label text comes from FormatDouble, which glues "G" and Places together and ignores the base format. Whatever SetPlaces stores in Places is therefore the whole story for how a tick looks. Two kinds of input lead to a number there that "G" does not handle the way an axis needs, and in both the digit count is too small.

The first is in ForceMinimalMagnitudeForSmallNumbersAboveZero. It covers magnitudes 0 to 5 and raises anything below 5 to exactly 5. A number of magnitude n has n + 1 digits before the decimal point, so 5 is enough up to magnitude 4 and one short at magnitude 5. The general format switches to an exponent as soon as the decimal exponent reaches the precision, so the top magnitude of the range that the method looks after is the one it fails.

With SetPlaces(5, 3) the present lines store 5 in Places, and FormatDouble(250000) gives "2.5E+05"; 123456 becomes "1.2346E+05", which also loses a digit. With the floor tied to the magnitude, Places becomes 6 and the same values read "250000" and "123456". SetPlaces(4, 3) stores 5 before and after, and 25000 stays "25000". A request of exactly 5 at magnitude 5 has the same fault today, because the condition only looks for values below 5, so the new floor has to apply there too.

The second is the lower end. Outside magnitudes 0 to 5 the requested value passes through untouched, so SetPlaces(-3, 0) stores 0. "G0" does not mean no digits; it asks for the default precision of the type, so 0.0012345678 comes out as "0.0012345678" when the caller wanted the coarsest label. With a minimum of one it becomes "0.001". A negative request is worse, since "G-1" is not a standard specifier with a precision at all. I know that YAxis passes its own rangeMagnitude and places into SetPlaces; whether places really drops to zero there still has to be checked, but the method accepts any int and should cope.

I considered simply raising the constant 5 to 6 for the whole band. That would fix magnitude 5, but it would also add a digit to labels at magnitudes 0 to 4, which are fine now. Taking the larger of the request, 5 and absoluteMagnitude + 1 only changes the result at magnitude 5. Switching FormatDouble to a fixed-point format is another route, but it needs a decision about decimals and would alter every label. I also leave the upper limit of the band alone: magnitude 6 and above keep their exponents, as today.

The minimum of one belongs in SetPlaces rather than in the helper, because it holds for every magnitude and the helper is about a limited band. Applying it before the comparison matters: changed is then computed from the value that is actually stored. ExactPlaces keeps the raw request, since other code may read it, and the comparison with it still reports a change when only the request differs. Moving from magnitude 4 to 5 with the same small request now returns true, which is right, as the label format does change.

The helper's parameter comment speaks of the absolute minimum of the range, while the documentation of SetPlaces, which hands the value straight on, speaks of the maximum absolute of both ends. The digit count only makes sense for the maximum, so I correct that comment. One side effect is that small values on a magnitude 5 axis may show six digits instead of five. A value such as 999999.7 still rounds up to "1E+06" at six digits; I accept that, as it sits at the very edge of the band.

Tests should pin Places at 6 for magnitude 5 with requests of 3 and 5, at 5 for magnitude 4 with a request of 3, and at 8 for magnitude 5 with a request of 8. They should also check that requests of 0 and -1 outside the band give Places 1 while ExactPlaces keeps 0 and -1, and that 250000 and 0.0012345678 format as described.

@@ -11,6 +11,23 @@
 		/// The default format string.
 		/// </summary>
 		public const string DefaultFormat = "G5";
+
+		/// <summary>
+		/// The smallest precision that "G" takes as a number of digits.
+		/// "G0" asks for the default precision of the type instead.
+		/// </summary>
+		const int MinimalPlaces = 1;
+
+		/// <summary>
+		/// The fewest significant digits shown for magnitudes that are
+		/// written without an exponent.
+		/// </summary>
+		const int MinimalPlainPlaces = 5;
+
+		/// <summary>
+		/// The largest magnitude that is always written without an exponent.
+		/// </summary>
+		const int MaximalPlainMagnitude = 5;
 
 		/// <summary>
 		/// Creates and initializes a new instance of
@@ -43,16 +60,19 @@
 		/// <summary>
 		/// Computes the necessary precision given range minimums.
 		/// </summary>
-		/// <param name="absoluteMagnitude">The <see cref="Math.Floor(double)"/> of the 10 base logarithm of absolute minimum of the range.</param>
+		/// <param name="absoluteMagnitude">The <see cref="Math.Floor(double)"/> of the 10 base logarithm of maximum absolute of minimum and maximum.</param>
 		/// <param name="relativeMagnitude">The desired magnitude in the difference range of the minimum and maximum.</param>
 		/// <returns>The updated number of digits in the representation.</returns>
 		static int ForceMinimalMagnitudeForSmallNumbersAboveZero(int absoluteMagnitude, int relativeMagnitude) {
+			if (absoluteMagnitude < 0 || absoluteMagnitude > MaximalPlainMagnitude) {
+				return relativeMagnitude;
+			}
 			// Aesthetical: avoids awkward formats like '0.934' and '0.99'
-			if (absoluteMagnitude >= 0 && absoluteMagnitude <= 5 && relativeMagnitude < 5) {
-				// For magnitudes 0..5, at least 5 significant digits are shown.
-				relativeMagnitude = 5;
-			}
-			return relativeMagnitude;
+			// For magnitudes 0..5, at least 5 significant digits are shown.
+			var places = Math.Max(relativeMagnitude, MinimalPlainPlaces);
+			// A number of magnitude n has n + 1 digits before the decimal point.
+			// With fewer significant digits, "G" switches to an exponent.
+			return Math.Max(places, absoluteMagnitude + 1);
 		}
 
 		/// <summary>
@@ -62,10 +82,14 @@
 		/// <param name="relativeMagnitude">The desired magnitude in the difference range of the minimum and maximum.</param>
 		/// <returns>Value indicating if format was changed.</returns>
 		public bool SetPlaces(int absoluteMagnitude, int relativeMagnitude) {
-			var forcedRelativeMagnitude = ForceMinimalMagnitudeForSmallNumbersAboveZero(absoluteMagnitude, relativeMagnitude);
+			var forcedRelativeMagnitude = Math.Max(
+				MinimalPlaces,
+				ForceMinimalMagnitudeForSmallNumbersAboveZero(absoluteMagnitude, relativeMagnitude)
+			);
 			// Also reports a change when only the unforced value differs.
 			var changed = forcedRelativeMagnitude != (Places) || relativeMagnitude != ExactPlaces;
 			Places = forcedRelativeMagnitude;
+			// Keeps the requested value, without any minimum applied.
 			ExactPlaces = relativeMagnitude;
 			return changed;
 		}
@@ -78,6 +102,7 @@
 		/// </returns>
 		public override string FormatDouble(double value) {
 			// The base format is ignored here; only Places sets the precision.
+			// Places is never below one, so "G" always gets a number of digits.
 			return value.ToString("G" + Places.ToString(), CultureInfo.CurrentCulture);
 		}
 	}
